The loot popup adds a thumbnail for every unit and evolution material gained, with no upper bound. After a battle with a lot of loot, the centered grid keeps growing and can run past the popup's frame. We want an optional cap on the number of thumbnails, configurable per popup in the inspector. When gains are left out, the popup should show how many, as a plus sign and the number, so that players never think loot was lost. Popups that do not configure this must keep showing every thumbnail as they do today.

Populate runs two loops, one over the units gained and one over the evolution materials gained. Each loop builds a new GameObject with a UITexture for every entry that passes its null checks, then puts it in iconList. Neither loop compares the length of that list with anything, so the number of thumbnails is exactly the number of valid gains. The grid is then centered by shifting it by the x center of its bounds, which keeps a wide grid symmetric but does nothing to make it narrower.

The need therefore comes from the data, since a battle decides how many units and materials it yields and the popup has a fixed amount of room. How much room there is depends on the layout of each popup, so I should not pick a number in code. A public int on the component, maxIcons, lets whoever lays out the popup choose it in the inspector. Zero is its default and means no limit, and I treat negative values the same way, because a negative cap has no sensible meaning.

Cutting the list short without saying so would be worse than an overfull grid, because the player would believe that a unit was not awarded. For that reason the cap comes with a second public field, overflowLabel, a UILabel that shows the number left out. I apply the cap only when this label is assigned. If someone sets maxIcons and forgets the label, the popup shows all thumbnails as before, and no loot is hidden without notice.

The counter for this is already there. IconCtr is incremented next to every iconList.Add, so today it simply repeats the length of the list. If I increment it for every valid gain, but add to iconList only while there is room, the difference between the two is the number of hidden gains. Entries that the loops skip with continue, such as a unit without meta data or a null material, are never counted, so the label cannot promise an icon that would not have existed anyway.

Both loops need the same decision, and they already repeat the same construction of the thumbnail. I move that construction into CreateIcon, which takes the texture and keeps the same shader and the same top-left pivot. The test for room goes into HasRoomForIcon, which takes the number of icons accepted so far. With the test made before the call, a hidden gain costs no GameObject and no texture lookup. Building everything and destroying the surplus afterwards would also work, but it does needless work in exactly the battles that have the most loot.

Take a battle with 14 valid units and 3 valid materials, on a popup with a label assigned and maxIcons set to 12. The present lines build 17 thumbnails. With the new lines, the first 12 units get a thumbnail, and the last 2 units and all 3 materials are only counted. IconCtr ends at 17 and iconList.Count at 12, so the label reads "+5". The same battle on a popup where maxIcons stays 0 still builds 17 thumbnails, because HasRoomForIcon returns true before it looks at the count.

Now take 4 units and 1 material with the same cap of 12. Both the present and the new lines build 5 thumbnails. The hidden count is 0, so the label's GameObject is deactivated. That branch matters because Populate is public and is called from outside as well as from Start, so one popup object can be filled more than once. Without the explicit deactivation, a "+5" from an earlier battle could stay on screen next to a short list. The boundary is also worth stating: exactly 12 gains fill the cap and hide nothing, since the comparison is shownCount < maxIcons.

Units come before materials in the list, so materials are the first to be left out. I considered reserving some places for materials, but that needs a rule about which kind matters more, and nothing here suggests one. Keeping the existing order is predictable, and the label counts both kinds together.

The label has to be updated before the Organize call on GeneralPopupOrganizer. I infer from its name that it arranges the parts of the popup, so it should probably find the label already in its final active state. The label must also not sit inside the grid, because the grid is cleared on every fill and the label would be destroyed with the old icons. I put that in the comment on the field, since it is a mistake that is easy to make while laying out a prefab.

PuzzleMain calls Populate() without arguments on the loot popup's component, and that signature does not change. Both new fields have defaults that switch the feature off, so existing popups need no setup. The header comment says that there is one thumbnail for each gain, which is no longer always true, so it has to mention the limit and the count.

A test should pin down four cases: no cap, fewer gains than the cap, exactly as many, and more. For each it should check the number of children in the grid, whether the label is active, and its text in the last case. Two more checks are useful: a cap without a label must still give every thumbnail, and a large fill followed by a small one must leave the label inactive.

@@ -1,6 +1,7 @@
 /*
  * Fills the loot popup from the current battle data. It shows the coin count, then one thumbnail
- * for each unit and evolution material gained. The thumbnails go in a grid that is cleared first
+ * for each unit and evolution material gained. The number of thumbnails can be limited, and then
+ * a label tells how many gains have no thumbnail. The thumbnails go in a grid that is cleared first
  * and then centered horizontally. Without a player or battle data nothing changes.
  */
 using UnityEngine;
@@ -11,9 +12,35 @@
 	
 	public UILabel goldCount;
 	
+	// Most thumbnails to show, units first and then materials. Zero or less means no limit.
+	public int maxIcons = 0;
+	
+	// Shows how many gains were left out, as in "+5". Without this label maxIcons is ignored,
+	// so that loot is never hidden without notice. Keep it outside the grid, which is cleared.
+	public UILabel overflowLabel;
+	
 	void Start ()
 	{
 		Populate();
+	}
+	
+	bool HasRoomForIcon(int shownCount)
+	{
+		if(maxIcons <= 0 || overflowLabel == null)
+			return true;
+		
+		return shownCount < maxIcons;
+	}
+	
+	GameObject CreateIcon(Texture thumbnail)
+	{
+		var labelGo = new GameObject();
+		var portraitTexture = labelGo.AddComponent<UITexture>();
+		portraitTexture.mainTexture = thumbnail;
+		portraitTexture.shader = Shader.Find("Unlit/Transparent");
+		UIWidget widget = portraitTexture.GetComponent <UIWidget>();
+		widget.pivot = UIWidget.Pivot.TopLeft;
+		return labelGo;
 	}
 	
 	public void Populate()
@@ -41,14 +68,10 @@
 			// Units without meta data are skipped, so no blank icon appears.
 			if(mUnit == null || mUnit.getMetaUnit() == null) continue;
 			
-			var labelGo = new GameObject();
-			var portraitTexture = labelGo.AddComponent<UITexture>();
-			portraitTexture.mainTexture = mUnit.getMetaUnit().GetIconThumbnailTexture();
-			portraitTexture.shader = Shader.Find("Unlit/Transparent");
-			UIWidget widget = portraitTexture.GetComponent <UIWidget>();
-			widget.pivot = UIWidget.Pivot.TopLeft;
+			// Counts every gain, also those that get no thumbnail.
 			IconCtr++;
-			iconList.Add(labelGo);
+			if(HasRoomForIcon(iconList.Count))
+				iconList.Add(CreateIcon(mUnit.getMetaUnit().GetIconThumbnailTexture()));
 		}
 		
 		foreach(MEvolutionMaterial material in battleData.materials_gained) {
@@ -56,14 +79,9 @@
 			if(material == null)
 				continue;
 			
-			var labelGo = new GameObject();
-			var portraitTexture = labelGo.AddComponent<UITexture>();
-			portraitTexture.mainTexture = material.GetMaterialTexture();
-			portraitTexture.shader = Shader.Find("Unlit/Transparent");
-			UIWidget widget = portraitTexture.GetComponent <UIWidget>();
-			widget.pivot = UIWidget.Pivot.TopLeft;
 			IconCtr++;
-			iconList.Add(labelGo);
+			if(HasRoomForIcon(iconList.Count))
+				iconList.Add(CreateIcon(material.GetMaterialTexture()));
 		}
 		
 		var grid = GetComponentInChildren <UIGrid>();
@@ -90,6 +108,20 @@
 		var gridBounds = NGUIMath.CalculateRelativeWidgetBounds(grid.transform);
 		// Shifts the grid by its bounds center so the icons sit centered on x.
 		grid.transform.localPosition = new Vector3(-gridBounds.center.x, grid.transform.localPosition.y, grid.transform.localPosition.z);
+		
+		if(overflowLabel != null)
+		{
+			var hiddenCount = IconCtr - iconList.Count;
+			if(hiddenCount > 0)
+			{
+				overflowLabel.text = "+" + hiddenCount.ToString();
+				overflowLabel.gameObject.SetActive(true);
+			}else{
+				// Clears the count that an earlier fill may have left.
+				overflowLabel.gameObject.SetActive(false);
+			}
+		}
+		
 		GetComponent <GeneralPopupOrganizer>().Organize ();
 	}
 
